When prices are shown including VAT and the cart mixes tax rates (say 25 % and 12 % goods), the subtotal discount goes to Klarna as one line. Its tax rate is a blended average taken from the discount's incl/excl amounts, such as 20.34 %, which is no real VAT rate. Klarna and downstream bookkeeping then see a discount at a rate the market does not have. The discount should instead be split across the cart's real tax rates, in proportion to what each rate contributes. Single-rate carts and the excl.-VAT mode must behave exactly as today.

In the incl.-VAT mode (`showIncl`, meaning `salesTaxLine` is false), `Build` sends the subtotal discount as one `LineDiscount` line. Its tax rate is `RateBp(DerivedRate(snapshot.SubTotalDiscountInclTax, snapshot.SubTotalDiscountExclTax))`. `DerivedRate` is `(incl / excl - 1) × 100`. When every item carries the same rate this gives that rate back, more or less exactly. When the cart holds several rates it gives a weighted average of them, and that average is not a rate the market knows.

The item lines themselves are fine. Each carries `RateBp(item.TaxRate)`, and the caller that builds the snapshot already unifies item rates against the market's rate table through `UnifyTaxRate`. So the items carry real rates, and only the discount line drifts. Klarna takes any basis-point value from 0 to 10000, so nothing fails today. But the discount's VAT ends up booked at a phantom rate, and a VAT report grouped by rate gets a row that does not belong there.

Here is a concrete case. A 100.00 item at 25 % and a 50.00 item at 12 % give item totals of 10000 and 5000 minor units at rate 1 (the currency rate). A 15.00 incl. discount then has an excl. amount of about 12.4643. `DerivedRate` gives about 20.34 %, so one line goes out with total −1500, tax rate around 2034 bp, and tax `-(1500 - round(1500 × 10000 / 12034))`, which is −254. Under the new behaviour the same discount becomes two lines. The first is −1000 at 2500 bp with tax −200. The second is −500 at 1200 bp, where 500 × 10000 / 11200 = 446.43 rounds to 446, so the tax is −54. The total is still −1500 and the tax is still −254, but each part now sits at a real rate.

I split in proportion to the items' gross (incl.) line amounts per rate. This matches how a store usually spreads a subtotal discount over its tax groups: each rate's excl. base is reduced by the same fraction. Expressed in gross terms, that fraction applied to each rate's excl. base gives incl. parts proportional to each rate's incl. subtotal. So weighting by `amount`, the minor-unit line total already computed in the item loop and already scaled by `rate`, is the consistent choice. It also keeps everything in the minor units that Klarna sees, so no further currency conversion is needed.

The code suggests one alternative: keep the single line and snap the derived rate to the nearest item rate. That would shift VAT between rates and break the per-line tax-to-amount relationship for the rate that is not chosen. Another option is to spread the discount into each item's `TotalDiscountAmount`. That collides with the existing rule that falls back to quantity 1 when `discountMinor` would be negative, and it changes every item line that tests already pin down. Separate discount lines per rate are the least invasive option and still use `Service` as it is.

The weights are collected inside the item loop, right after `lines.Add(line)`. The key is the line's `rateBp` and the value is the summed `amount`. I only count lines with a positive `amount` and only when `showIncl` is set. In excl. mode `rateBp` is always 0 and the discount line is untaxed anyway, so the map stays empty there. A free item (amount 0) or an odd negative line therefore never gets a share of the discount, and never adds a rate that would produce a zero-sized part.

The split branch runs only when there is a discount (`subTotalDiscountM > 0L`), we are in incl. mode, and the map holds at least two distinct rates. In every other case the existing single-line code runs unchanged: same name, same derived rate, same tax. Current single-rate tests and the zero-rate case therefore keep their exact output. This is also why an empty `Items` list, which leaves the map empty, falls back to the old path.

Splitting an integer amount proportionally needs exact integer parts that sum to the whole. Otherwise the rounding line at the end would silently absorb the difference and move VAT-relevant money into an untaxed line. I use a largest-remainder allocation. Each part is first the floor of `total × weight / weightSum`, computed in decimal. The leftover units, which are fewer than the number of positive weights, then go one each to the largest fractional remainders, with ties going to the earlier index. With 1000 split over three equal weights the exact share is 333.33 each, so the floors give 333, 333, 333, and the single leftover unit goes to the first entry: 334, 333, 333. The rates are ordered descending by bp, which makes the output deterministic and puts the highest rate first. So in a tie the extra minor unit lands on the highest rate.

Each part becomes its own `LineDiscount` line via `Service`, with amount `-part`, the rate's bp, and tax `-Tax(part, bp)`. This is the same sign convention the single line uses. `Validate` checks each line with a tolerance of one minor unit against `Tax(l.TotalAmount, l.TaxRate)`. For a negative total, `Tax` gives exactly the negation of the positive case, so every split line matches with no slack at all. A part that ends up zero (possible when a rate's weight is small enough that its exact share is below one minor unit) is skipped rather than sent as a zero line.

The line names need a rate suffix, or Klarna's checkout would show several identical "Discount" rows. I take the configured `texts.Discount` through `Name` with its usual "Discount" fallback, append the rate as a percentage formatted with the invariant culture and at most two decimals ("25 %", "12 %", "6.5 %"), and pass the result through `Name` again so it is truncated to `NameMaxLength`. The bare name is the fallback if truncation ever yields nothing. Building the label from the bp value keeps it aligned with the `TaxRate` actually sent.

The order tax out-parameter needs no separate handling. In incl. mode `orderTaxMinor` is already the sum of the lines' `TotalTaxAmount`, so it picks up the split taxes automatically. The quote calculation presumably passes that same value into `Validate`, which keeps the `orderTax != linesTax` comparison consistent. The total tax can differ by a minor unit from what the blended single line would have produced, because each part is rounded on its own, but it is consistent with the lines by construction. Line count grows by at most the number of distinct rates minus one. The `MaxOrderLines` check in `Validate` still guards against the extreme case, and the rounding threshold `max(10, 2 × lines.Count)` only loosens slightly, which is harmless since the parts sum exactly.

Nothing outside this class changes. `Build` keeps its signature, `DerivedRate` and `RateBp` stay public and unchanged for the snapshot code, and the new allocation and label helpers are private. I also update the class and method doc comments so they describe the split, because the comment on `Build` currently promises only a rounding line as the extra line.

Tests should pin down several things. A two-rate cart in incl. mode yields two discount lines whose amounts sum to the subtotal discount, with rates 2500 and 1200 and taxes −200 and −54 in the example above. A single-rate cart still yields exactly one discount line at the derived rate. Excl. mode (`salesTaxLine` true) is untouched. An indivisible discount such as 1001 over equal weights gets the extra unit on the highest rate. And `Validate` returns null for all of these.

@@ -14,6 +14,10 @@
     /// FLERVALUTA: varje monetär summa skalas med `rate` innan den omvandlas till minor-enheter — Klarna faktureras i ordervalutan.
     /// Summan av raderna kan därför hamna några minor-enheter från beloppet; `targetTotalMinor` = Klarna-beloppet är fasit och
     /// en avrundningsrad absorberar differensen.
+    ///
+    /// BLANDADE MOMSSATSER: i inkl.-moms-läget fördelas subtotalrabatten proportionellt mot radernas brutto per skattesats,
+    /// så att varje rabattdel bär en verklig skattesats i stället för en härledd genomsnittssats. Delarna summerar exakt
+    /// till rabatten (största-rest-metoden).
     /// </summary>
     public static class KlarnaLineBuilder
     {
@@ -47,6 +51,8 @@
         /// <summary>
         /// Huvudbyggaren. Radposterna summerar exakt till targetTotalMinor (= Klarna-beloppet);
         /// ev. differens bokförs som en avrundningsrad utan moms. En differens större än max(10, 2 × antal rader) ger ett undantag.
+        /// Har varukorgen flera skattesatser (inkl.-moms-läge) blir subtotalrabatten en rabattrad per skattesats;
+        /// annars en enda rabattrad med den härledda skattesatsen.
         /// </summary>
         /// <param name="unit">Klarna-quantity_unit (default <see cref="KlarnaDefaults.QuantityUnit"/>).</param>
         public static List<KlarnaOrderLine> Build(KlarnaCartSnapshot snapshot, decimal rate, long targetTotalMinor,
@@ -61,6 +67,7 @@
             bool showIncl = !salesTaxLine; // moms på varje rad; annars en separat momsrad
             var lines = new List<KlarnaOrderLine>();
             decimal usedSubtotal = 0m;
+            var discountWeights = new Dictionary<long, long>(); // skattesats (bp) → radernas brutto i minor-enheter
 
             foreach (var item in snapshot.Items ?? new List<KlarnaSnapshotItem>())
             {
@@ -104,6 +111,10 @@
                 }
                 lines.Add(line);
 
+                // Bruttovikt per skattesats för fördelning av subtotalrabatten (endast inkl.-moms-läge).
+                if (showIncl && amount > 0L)
+                    discountWeights[rateBp] = (discountWeights.TryGetValue(rateBp, out var weight) ? weight : 0L) + amount;
+
                 usedSubtotal += showIncl ? item.PriceInclTax : item.PriceExclTax;
             }
 
@@ -116,7 +127,22 @@
             }
 
             long subTotalDiscountM = M(showIncl ? snapshot.SubTotalDiscountInclTax : snapshot.SubTotalDiscountExclTax);
-            if (subTotalDiscountM > 0L)
+            if (subTotalDiscountM > 0L && showIncl && discountWeights.Count > 1)
+            {
+                // Blandade skattesatser: rabatten delas proportionellt mot radernas brutto per skattesats,
+                // högsta skattesatsen först. Varje del får sin verkliga skattesats och sin egen moms.
+                string discountName = Name(texts.Discount, "Discount");
+                var discountRates = discountWeights.Keys.OrderByDescending(bp => bp).ToList();
+                long[] parts = Allocate(subTotalDiscountM, discountRates.Select(bp => discountWeights[bp]).ToList());
+                for (int i = 0; i < discountRates.Count; i++)
+                {
+                    if (parts[i] <= 0L) continue;
+                    long partBp = discountRates[i];
+                    lines.Add(Service(KlarnaStatus.LineDiscount, Name(discountName + " (" + RateLabel(partBp) + ")", discountName),
+                        -parts[i], partBp, -Tax(parts[i], partBp)));
+                }
+            }
+            else if (subTotalDiscountM > 0L)
             {
                 long discountBp = showIncl ? RateBp(DerivedRate(snapshot.SubTotalDiscountInclTax, snapshot.SubTotalDiscountExclTax)) : 0;
                 lines.Add(Service(KlarnaStatus.LineDiscount, Name(texts.Discount, "Discount"),
@@ -188,6 +214,44 @@
 
             return lines;
         }
+
+        /// <summary>
+        /// Fördelar ett positivt belopp i minor-enheter proportionellt mot vikterna (största-rest-metoden);
+        /// delarna summerar exakt till beloppet. Vid lika rest går överskottet till den tidigaste vikten.
+        /// Vikter ≤ 0 får ingen del.
+        /// </summary>
+        private static long[] Allocate(long total, IList<long> weights)
+        {
+            var parts = new long[weights.Count];
+            long weightSum = weights.Where(w => w > 0L).Sum();
+            if (total <= 0L || weightSum <= 0L) return parts;
+
+            var remainders = new decimal[weights.Count];
+            long allocated = 0L;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] <= 0L) continue;
+                decimal exact = (decimal)total * weights[i] / weightSum;
+                parts[i] = (long)Math.Floor(exact);
+                remainders[i] = exact - parts[i];
+                allocated += parts[i];
+            }
+
+            long left = total - allocated;
+            foreach (int idx in Enumerable.Range(0, weights.Count)
+                         .Where(k => weights[k] > 0L)
+                         .OrderByDescending(k => remainders[k]).ThenBy(k => k))
+            {
+                if (left <= 0L) break;
+                parts[idx]++;
+                left--;
+            }
+            return parts;
+        }
+
+        /// <summary>Skattesats i baspunkter som procenttext, t.ex. 2500 ⇒ "25 %", 650 ⇒ "6.5 %".</summary>
+        private static string RateLabel(long rateBp)
+            => (rateBp / 100m).ToString("0.##", CultureInfo.InvariantCulture) + " %";
 
         /// <summary>En enda sammanfattningsrad utan moms som motsvarar hela Klarna-beloppet.</summary>
         public static List<KlarnaOrderLine> BuildSummary(string name, long targetTotalMinor)
